The garage can only be driven with the mouse or touch buttons. From the keyboard you can leave with Escape, but you cannot browse the cars, select one or start buying one. That makes the scene awkward to use and test on desktop.

Please let the left and right arrow keys move between cars the same way the previous and next buttons do, wrapping at the ends. A confirm key, Enter by default, should select an unlocked car or open the buy dialog when buying is offered.

Keys must do nothing while the buy or no-money dialog is open. It should be possible to turn this off or rebind the keys in the inspector.

Right now `Update` checks only one key. When Escape is released it calls `Application.LoadLevel(menuSceneName)`, and that is all the input the controller reads itself. Browsing, selecting and buying all go through the public button handlers: `OnBtnNext`, `OnBtnPrev`, `OnBtnSelect` and `OnBtnBuy`. UI buttons call these, and the test harness clicks them by name, for example "click GarageController OnBtnNext". On a desktop build, or in the editor, there is no way to step through the cars without the pointer, even though the controller already handles one key.

The handlers already hold all the behaviour I need. `OnBtnNext` increments `curCarIndex` and wraps it to 0 when it reaches `cars.Length`. `OnBtnPrev` wraps -1 to the last index. Both then call `ShowCar`. `OnBtnSelect` stores the index under CurCar and redraws. `OnBtnBuy` only compares the price with the balance and opens `dialogBuying` or `dialogNoMoney`. So the keyboard path should call these same methods and not copy any of their logic. Then the wrapping, the PlayerPrefs writes and the two-step purchase stay in one place, and a key press cannot drift from a button press.

For the options, I add a public `keyboardNavigation` bool that defaults to true, and three `KeyCode` fields for next, previous and confirm. They default to the right arrow, the left arrow and Return. They are public fields, like `freeCoinsReward` and the scene names, so a designer can rebind or disable them in the inspector. The new fields have defaults, so a garage built in code with only `carsContainer` and the scene names set still works with no extra setup.

In `Update`, the Escape branch stays first and behaves as today. I add a `return` after the load call. `Application.LoadLevel` does not stop the rest of the frame, and I don't want an arrow key released in the same frame to redraw a car in a scene that is about to unload. After that, if `keyboardNavigation` is on, a small helper reads the car keys. I use `Input.GetKeyUp`, to match the Escape check already there, so one press gives exactly one step no matter how long the key is held. The keys are checked in an else-if chain, so one frame never triggers more than one action.

The helper first decides whether it may act at all. If `cars` is null or empty, stepping would index out of range in `ShowCar`. The buttons have the same weakness, but nobody presses a button in an empty garage, while a stray key press is easy. So the helper returns early in that case. It also returns when `dialogBuying` or `dialogNoMoney` is active. If it didn't, an arrow press while the confirm dialog is open would call `ShowCar` for a different car. The dialog would still be up, and it would now refer to whatever `curCarIndex` points at. `PlayerBuyCar` reads `curCarIndex` when the purchase is confirmed, so this would quietly change which car the player pays for. Checking `activeSelf` on those two GameObjects is enough, because `OnBtnBuy` shows them with `SetActive(true)`. The free-coins and no-video dialogs are opened through `GarageGUIController` methods whose internals this class does not reach, so the guard covers only the two dialogs it can read directly.

The confirm key needs a little decision logic, because one key stands in for two buttons. If the viewed car's `CarLocked.carLocked` is false, the key calls `OnBtnSelect`. If the car is locked, the key calls `OnBtnBuy`, but only when `guiController.buyBtn` is active. I could recompute the season rule from `availableAtSeason` and OpenSeason here. But `CheckCarLock` already decides on every `ShowCar` whether `buyBtn` is shown, and keying off that button's state keeps the keyboard exactly in line with what is on screen. A car held back by its season shows the season label and no buy button, so confirm does nothing there, which is what a player looking at that screen would expect.

Reading `carLocked.carLocked` directly is safe because `CheckCarLock` refreshes it from the CarN Open key each time a locked car is shown, and `PlayerBuyCar` clears it as soon as a purchase goes through. The flag the confirm key sees is therefore the same one that decided whether the GUI shows the locked or the unlocked widgets.

Take four cars with `curCarIndex` at 3. Today, releasing the right arrow does nothing. With the change it calls `OnBtnNext`, the index becomes 4, that equals `cars.Length`, so it resets to 0 and `ShowCar(0)` runs, just as a button click would. Pressing the left arrow at index 0 goes to -1 and then wraps to 3.

Now a second case. The player views the car at index 2, which is locked with `availableAtSeason` 1 while OpenSeason is 0. `CheckCarLock` shows the buy button, because 1 is not greater than 0 + 1. Pressing Return calls `OnBtnBuy`, which opens `dialogBuying` when the balance covers `carPrice` and `dialogNoMoney` otherwise. A second Return is then ignored, because a dialog is open, so the dialog cannot be reopened over itself. If the same car instead had `availableAtSeason` 2, the buy button would be hidden and Return would do nothing. On an unlocked car that is not the selected one, Return sets `selCarIndex`, saves CurCar and redraws through `ShowCar`, so `CheckCarSelect` marks it as selected.

I keep the new logic in separate private helpers rather than inlining it in `Update`. `Update` then still reads as "Escape leaves, otherwise handle car keys". The dialog check is reused by nothing else yet, but it has its own name, so the reason for the early return is obvious. I also add a line to the file's header comment and a note on `OnBtnNext`, because the header currently describes the scene as button-driven and would no longer tell the whole story.

Nothing public changes shape. `OnBtnNext`, `OnBtnPrev`, `OnBtnSelect`, `OnBtnBuy` and `CurCarIndex` keep their signatures and behaviour, so the button wiring and the scripted clicks in the tests work as before. The saved keys, CurCar, CarN Open and OpenSeason, are read and written exactly as now, because the keyboard path only goes through the existing handlers.

A play-mode test should pin down a few things. The next and previous keys wrap at both ends. Confirm on an unlocked car writes CurCar. Confirm on a buyable locked car activates `dialogBuying` or `dialogNoMoney` depending on the balance, and spends no money. Keys are ignored while either dialog is active, so `curCarIndex` stays where it was. With `keyboardNavigation` false, none of the car keys has any effect, while Escape still returns to the menu.

@@ -4,7 +4,9 @@
  * re-checks the lock saved under CarNOpen in PlayerPrefs and updates the GUI through
  * GarageGUIController. Buying takes two steps: OnBtnBuy only opens a confirm or no-money dialog,
  * and PlayerBuyCar spends the money, saves the unlock and redraws. The chosen car is saved as
- * CurCar, which GameController reads to spawn the race car.
+ * CurCar, which GameController reads to spawn the race car. With keyboardNavigation on, the arrow
+ * keys browse the cars like the next and previous buttons, and the confirm key selects an unlocked
+ * car or opens the buy dialog for a car whose buy button is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,19 @@
 	
 	public int freeCoinsReward = 1000;
 	
+	/// <summary>
+	/// When true, the keys below browse and pick cars the same way the on-screen buttons do.
+	/// They are ignored while the buy or no-money dialog is open.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode prevCarKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Selects the viewed car when it is unlocked, or acts like OnBtnBuy when it is locked and its
+	/// buy button is shown.
+	/// </summary>
+	public KeyCode confirmCarKey = KeyCode.Return;
+	
 	void Awake()
 	{
 		guiController = GetComponent<GarageGUIController>();
@@ -89,6 +104,36 @@
 			// In Unity the Android back button also reports as Escape. Either one returns to the
 			// menu scene by name.
 			Application.LoadLevel(menuSceneName);
+			return;
+		}
+		
+		if (keyboardNavigation)
+		{
+			HandleCarKeys();
+		}
+	}
+	
+	private void HandleCarKeys()
+	{
+		// Nothing to browse without cars, and while a buy or no-money dialog is open the keys
+		// must not change the car behind it, since PlayerBuyCar reads curCarIndex.
+		if (cars == null || cars.Length == 0 || IsDialogOpen())
+		{
+			return;
+		}
+		
+		// Key up, like Escape above, so holding a key moves only one car.
+		if (Input.GetKeyUp(nextCarKey))
+		{
+			OnBtnNext();
+		}
+		else if (Input.GetKeyUp(prevCarKey))
+		{
+			OnBtnPrev();
+		}
+		else if (Input.GetKeyUp(confirmCarKey))
+		{
+			ConfirmCurrentCar();
 		}
 	}
 	
@@ -101,7 +146,7 @@
 	{
 		curCarIndex ++;
 		// Wraps around: with 4 cars, stepping on from index 3 gives 4, which resets to 0.
-		// OnBtnPrev wraps -1 to 3 the same way.
+		// OnBtnPrev wraps -1 to 3 the same way. The next and previous car keys call these too.
 		if (curCarIndex == cars.Length)
 		{
 			curCarIndex = 0;
@@ -164,6 +209,22 @@
 		selCarIndex = curCarIndex;
 		PlayerPrefs.SetInt("CurCar", selCarIndex);
 		ShowCar(curCarIndex);
+	}
+	
+	private void ConfirmCurrentCar()
+	{
+		// CheckCarLock refreshes this flag on every ShowCar, so it matches what the GUI shows.
+		CarLocked carLocked = cars[curCarIndex].GetComponent<CarLocked>();
+		if (!carLocked.carLocked)
+		{
+			OnBtnSelect();
+		}
+		else if (guiController.buyBtn.activeSelf)
+		{
+			// Same two-step flow as the buy button: only the dialog opens here.
+			OnBtnBuy();
+		}
+		// A car held back by its season has no buy button, so the key does nothing for it.
 	}
 	
 	private void ShowCar(int index)
@@ -243,6 +304,11 @@
 		}
 	}
 	
+	private bool IsDialogOpen()
+	{
+		return guiController.dialogBuying.activeSelf || guiController.dialogNoMoney.activeSelf;
+	}
+	
 	public void PlayerBuyCar()
 	{
 		int carPrice = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
